Exporting or importing settings currently makes the JSON serializer build its metadata for AppSettings and every nested type by reflection on first use. These commands run from the UI, so that cost lands on the UI thread right after the user picks a file. The settings shape is fixed, so this work can be done at build time.

Export also truncates the chosen file before the settings are serialized and streams the JSON in pieces. If serialization fails partway, the user is left with a cut-off file. Make both paths cheaper. A failed export must leave an existing file intact. The output must not change.

Both transfer methods go through one static JsonSerializerOptions that has only WriteIndented set. Export calls JsonSerializer.SerializeAsync with that instance and import calls JsonSerializer.DeserializeAsync<AppSettings>. Since the options carry no type metadata, the first call in a process makes the reflection-based resolver walk AppSettings. It inspects every property, builds converters and creates getter and setter delegates, and then does the same for each nested type that AppSettings probably contains. Export and import are rare, so nearly every run pays that first-call cost, and it happens on the UI thread directly after a picker closes.

The settings type is known when the program is built, and only one type ever passes through this class. That suits the System.Text.Json source generator well. A context with [JsonSerializable(typeof(AppSettings))] and [JsonSourceGenerationOptions(WriteIndented = true)] gives a precomputed JsonTypeInfo<AppSettings>. For serialization it can also use the generated fast-path writer, since indented output is among the settings that path supports. I keep that typed metadata in one private static field, SettingsTypeInfo, taken from SettingsTransferJsonContext.Default.AppSettings, and both methods use it in place of the options object.

Some alternatives come up and I reject them. Warming the reflection options at startup, for example by serializing a default AppSettings once, would only move the cost to launch, and launch matters more than these commands. Putting a source-generated resolver into the existing JsonSerializerOptions through TypeInfoResolver would also work. It would still leave a mutable options object around when a typed metadata handle is all the code needs. Going through the JsonTypeInfo<AppSettings> overloads makes the generated path explicit and cannot fall back to reflection by accident.

Output must stay the same, because users keep exported files and import them later, possibly into another build. The generator honours the same defaults the hand-made options had. Property names are left as declared, null values are written, and read-only properties are not ignored. With WriteIndented set on the context, the layout also stays indented. Reading behaves the same way. The old options only changed writing, so import read with default semantics, and the generated context's options are default apart from indentation. A file exported by the current code therefore deserializes exactly as it does now.

The second weakness is in export. The current sequence is OpenWriteAsync, then SetLength(0), then SerializeAsync straight into the storage stream, then FlushAsync. The truncation comes before serialization. If serialization throws partway, for instance from a converter on some nested value, the user's existing settings file is already emptied and may hold a prefix of the new JSON. The catch block reports Failed, but the previous export is gone. SerializeAsync also writes in buffer-sized chunks with asynchronous flushes. On storage backends where every write is a round trip, as the platform storage streams probably are on mobile or browser targets, that means more I/O calls than a small settings document needs.

So export now serializes first. JsonSerializer.SerializeToUtf8Bytes(settings, SettingsTypeInfo) produces the complete UTF-8 payload in memory, and only then does the method open the file, truncate it, write the bytes with one WriteAsync and flush. A settings document is small, so holding it as one byte array costs nothing worth mentioning. The serialization call stays inside the try block, so any exception from it still becomes SettingsTransferResult.Failed with the exception message, as the header comment promises. Failing before OpenWriteAsync now means the file is never opened at all.

Here is one example. Suppose a user already has a 3 KB export, picks it again in the save dialog and confirms the overwrite prompt, and serializing one of the values throws. Today the stream is opened, SetLength(0) empties the file, some bytes may already be written, and the result is Failed with a damaged file left behind. With the new order the exception comes out of SerializeToUtf8Bytes before OpenWriteAsync runs. The result is the same Failed with the same message, but the 3 KB file is still intact.

Here is a second example. On a normal export with nothing going wrong, the result is Success with file.Name and no Settings, both before and after the change. The bytes on disk are the same indented JSON. Only the cost differs: there is no reflection pass over AppSettings, and there is one write call to the storage stream instead of chunked asynchronous writes. Both the truncation comment and the flush comment still describe what the code does, because SetLength(0) and FlushAsync keep their roles. I leave the truncation comment as it is and name the single write in a new comment above the serialization call.

Import changes less. DeserializeAsync keeps reading from the picked file's stream, but now with SettingsTypeInfo, so the metadata is ready without reflection. Its comment stays accurate. A file that holds the JSON literal null still gives null and leads to the "The selected file does not contain valid settings." failure, and malformed JSON still throws JsonException, which the catch turns into Failed. I thought about reading the whole file into memory for import as well. DeserializeAsync already buffers internally and a settings file is small, so that would add code without a real gain.

The context class goes at the bottom of the file as an internal sealed partial class deriving from JsonSerializerContext. The generator fills in the other part. It is internal because nothing outside this class should depend on it, and AppSettings is public in the abstractions assembly, so the generator can reach it from here. The new usings are System.Text.Json.Serialization for the attributes and the context base class, and System.Text.Json.Serialization.Metadata for JsonTypeInfo<T>. The old SerializerOptions field and its summary go away because nothing uses them anymore. The new field gets a summary saying that indentation only affects writing, which keeps the old field's point.

Some things still need checking when this is built. The generator must handle every type reachable from AppSettings. If a property were typed as object or used an unsupported pattern, the generator would report a diagnostic, and that type would probably need its own [JsonSerializable] entry. Any [JsonConverter] attributes on AppSettings members are honoured by generated metadata as well, so custom conversions should carry over. The UI project has to target a framework where the generator ships with the SDK, which is probably the case for a current Avalonia app.

Nothing a caller sees changes apart from the safer failure during export. SettingsTransferResult, its factory methods, IsSuccess, IsCancelled and the status enum stay as they are. The view model keeps creating SettingsTransferTool with new() and checks IsSuccess and IsCancelled on the results, and it gets exactly the same values in every case it handles today. I also extend the header comment to say that export serializes in memory before opening the file, because a reader of the class should know that guarantee.

A test should pin down three things. First, exporting a sample AppSettings and comparing the written bytes with JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }) shows the format has not changed. Second, a round trip through export and then import should give back equal settings. Third, using a fake storage file whose stream records calls, an AppSettings instance that throws during serialization should return Failed and leave the stream never opened, so no SetLength call is recorded.

@@ -4,24 +4,28 @@
  * check the provider before opening a picker. A dismissed picker gives Cancelled, and any
  * exception while picking, reading, writing or serializing gives Failed with the exception
  * message. Import returns the deserialized settings, while export returns only the file name.
+ * Export serializes into memory before the chosen file is opened, so a serialization error
+ * leaves an existing file as it was. JSON metadata for AppSettings is generated at build time
+ * instead of being built by reflection on first use.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Platform.Storage;
 using TordaTix.Abstractions.Models;
 using System.Text.Json;
+using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace TordaTix.UI.Services;
 
 public sealed class SettingsTransferTool
 {
     /// <summary>
-    /// Indentation only affects writing, so import reads with otherwise default options.
+    /// Source-generated metadata used for both directions. Indentation only affects writing, so
+    /// import reads with otherwise default options.
     /// </summary>
-    private static readonly JsonSerializerOptions SerializerOptions = new()
-    {
-        WriteIndented = true
-    };
+    private static readonly JsonTypeInfo<AppSettings> SettingsTypeInfo =
+        SettingsTransferJsonContext.Default.AppSettings;
 
     /// <summary>
     /// Used as the filter in both the save and the open picker.
@@ -57,11 +61,15 @@
                 return SettingsTransferResult.Cancelled();
             }
 
+            // Serializes before the file is opened, so a serialization error leaves an existing
+            // file untouched and the storage stream receives the whole body in a single write.
+            var payload = JsonSerializer.SerializeToUtf8Bytes(settings, SettingsTypeInfo);
+
             await using var stream = await file.OpenWriteAsync();
             // Truncates the stream, so a shorter JSON body does not leave trailing bytes from an
             // overwritten file.
             stream.SetLength(0);
-            await JsonSerializer.SerializeAsync(stream, settings, SerializerOptions);
+            await stream.WriteAsync(payload);
             // Flushes before returning, so write errors reach the catch block instead of being
             // reported as success.
             await stream.FlushAsync();
@@ -101,7 +109,7 @@
             await using var stream = await file.OpenReadAsync();
             // A file containing the JSON literal null yields null here. Malformed JSON throws and
             // is caught below.
-            var settings = await JsonSerializer.DeserializeAsync<AppSettings>(stream, SerializerOptions);
+            var settings = await JsonSerializer.DeserializeAsync(stream, SettingsTypeInfo);
             return settings is null
                 ? SettingsTransferResult.Failed("The selected file does not contain valid settings.")
                 : SettingsTransferResult.Success(file.Name, settings);
@@ -148,3 +156,13 @@
     Cancelled,
     Failed
 }
+
+/// <summary>
+/// Build-time JSON metadata for settings transfer. WriteIndented keeps exported files in their
+/// indented layout.
+/// </summary>
+[JsonSourceGenerationOptions(WriteIndented = true)]
+[JsonSerializable(typeof(AppSettings))]
+internal sealed partial class SettingsTransferJsonContext : JsonSerializerContext
+{
+}
